The input display can freeze or keep running when it shouldn't. It stops following the connector when its own window is recreated but the parent's is not, so the H/L labels show stale states. After Stop it listens again as soon as the parent gets a new window, and a second Start leaves an earlier subscription behind.

The labels should follow the inputs whenever the control is started and has a window, with or without a parent at Start. A repeated Start should replace the previous connector, and after Stop nothing more should be drawn until the next Start.

The control's whole job is to keep eight labels in step with a connector, so the question that matters is when it listens. Today that is decided by two different windows. OnHandleDestroyed removes the InputChanged handler when this control's own handle goes away, while ParentOnHandleCreated adds it back when the parent's handle is created. The comment on the latter calls the two a pair, but they only pair up when both windows are recreated together.

WinForms can recreate a child's handle without touching the parent, for instance when a property that needs a different window style changes. In that case OnHandleDestroyed runs, the handler is removed, and nothing ever puts it back, because the parent raises no HandleCreated. The control still looks alive, but the labels are frozen at whatever they last showed. For a live state display that is the worst kind of failure, since an old "L" looks exactly like a current one.

The opposite fault sits in Stop. It removes the InputChanged handler but leaves ParentOnHandleCreated attached to the parent and leaves myConnector set. If the parent's handle is recreated after Stop, ParentOnHandleCreated finds a connector and subscribes again. The same leftover link also keeps a removed control reachable from its former parent.

Start has a third problem: it never lets go of what an earlier Start set up. Called twice with the same connector while the parent has a handle, it adds ConnectorInputChanged twice and ParentOnHandleCreated twice. One Stop then removes a single InputChanged handler, so one remains. Called with a different connector, it overwrites myConnector and the control loses the only reference through which it could unsubscribe from the first one.

All three come from the same cause, so I prefer one rule over three repairs: the control is subscribed exactly when it has been started and has a handle of its own. Overriding OnHandleCreated gives the true counterpart to OnHandleDestroyed, and the parent drops out of the matter entirely. I could instead keep the parent's event and remove it in Stop, but that leaves the frozen display unsolved and also needs the control to remember which parent it hooked in case it is moved.

The subscribing and unsubscribing go into two small private methods, AttachToConnector and DetachFromConnector. Attaching does nothing without a connector or without a handle, which lets Start call it unconditionally and leave the rest to OnHandleCreated. It also removes the handler before adding it, so there is never more than one. A separate boolean could track this too, but it would be one more thing to keep in agreement with the event, and the present code already relies on equal delegates for removal.

To express "not started" I reuse the fields that are there. SetInputs and ConnectorInputChanged already do nothing while mySwitch is null, so Stop can set mySwitch and myConnector to null and the control returns to its state before Start. This also covers an update that is already on its way: ConnectorInputChanged hands the drawing on through a pool thread and BeginInvoke, so a SetInputs can run after Stop returns. Today it would still read Switch.Inputs, possibly from a connection the dialog has just closed. With the field cleared it returns without drawing.

Clearing mySwitch does bring one new hazard. SetInputs tests the field and then reads it again for each of the eight pins, and if Stop were ever called from another thread the field could turn null halfway through the loop. I therefore take the Switch into a local variable once and use that throughout. A drawing pass that has already begun then finishes against the Switch it started with instead of failing on a null reference.

Changes that happen while there is no handle are not seen, so a new handle needs a redraw and not only a new subscription. OnCreateControl does that for the first creation today by calling ConnectorInputChanged(null), but it is not a reliable place for later handles. I move the request into OnHandleCreated, after attaching, and drop the OnCreateControl override, which would only ask a second time. The redraw keeps the same queued route as before, so the reading of the inputs does not happen inside window creation itself.

Take a concrete run: the control is started, input 2 is false and labelPin3 shows a red "L". The control's own handle is recreated and input 2 then becomes true. Under the present code the handler is gone after OnHandleDestroyed, no SetInputs is queued, and labelPin3 stays at the red "L". With the new rule OnHandleCreated attaches again, the change queues SetInputs, and labelPin3 turns to a blue "H". If the input changes during the short time without a handle, the redraw from OnHandleCreated catches it.

For the second run, call Start twice with the same connector while the handles exist, then Stop once. At present that gives two InputChanged handlers and leaves one behind after Stop. Afterwards the second Start first runs Stop, which removes the first handler, then adds its own, and the final Stop brings the count to zero. A single Start and Stop followed by a new parent handle gives one revived handler today and none afterwards, because myConnector is null by then.

The check in ConnectorInputChanged has to follow the same rule, so it asks for this control's own handle instead of the parent's. One timing difference follows: if the parent already has a window and this control does not, perhaps on a page that has not been opened, the subscription now waits for the control's own handle. Start still draws once directly, and the first handle triggers another drawing, so the user sees current states. It should still be checked that the connector attaches no other meaning to having a subscriber.

For callers the public surface stays the same. DlgInterface passes its connector to Start, calls Stop, and exchanges captions through In1Text to In8Text, and none of that needs to change. What does change is that Start without a parent no longer ends in a null reference, since base.Parent is not used any more. A null connector still gets a Switch and an initial drawing but no subscription. I leave the order inside Start alone, drawing first and subscribing second, and several comments need new wording because they describe the parent's handle.

Tests should count the handlers on a connector, or watch the labels while raising InputChanged, on a form with a message loop. The cases worth pinning down are recreating only the control's handle, recreating the parent's handle after Stop, two Starts followed by one Stop, a Start with a second connector after which the first no longer causes drawing, and a Start before any handle exists. One more should queue an update, call Stop before the message loop runs, and check that the labels keep their earlier text.

@@ -2,9 +2,10 @@
  * Shows eight boolean input states as blue "H" or red "L" labels next to eight editable captions,
  * all inside a group box laid out from resources. Start stores the connector, wraps it in a
  * Switch, paints once, and then subscribes to the connector's InputChanged, either at once or when
- * the parent's handle is created. Each InputChanged event is passed through a pool thread and
+ * this control's handle is created. Each InputChanged event is passed through a pool thread and
  * BeginInvoke, so SetInputs reads Switch.Inputs and recolours the labels on the UI thread. Handle
- * destruction or Stop removes the subscription.
+ * destruction removes the subscription until the next handle is created; Stop removes it and
+ * forgets the connector until the next Start.
  */
 namespace RaldaVia.SMC5D.Dialogs
 {
@@ -23,14 +24,14 @@
     public class InputCon2Control : XtraUserControl
     {
         /// <summary>
-        /// Kept so that Stop, OnHandleDestroyed and ParentOnHandleCreated can add or remove the
-        /// same handler on the same connector that Start received.
+        /// The connector that Start received; null before Start and after Stop. AttachToConnector
+        /// and DetachFromConnector add and remove the handler on this connector.
         /// </summary>
         private Connector myConnector;
         private Label[] myPins;
         /// <summary>
-        /// Stays null until Start runs, and both SetInputs and ConnectorInputChanged do nothing
-        /// while it is null.
+        /// Null before Start and after Stop. SetInputs and ConnectorInputChanged do nothing while
+        /// it is null, so an update that was queued before Stop no longer draws.
         /// </summary>
         private Basics.Switch mySwitch;
 
@@ -48,9 +49,9 @@
         /// </summary>
         private void ConnectorInputChanged(object aConnector)
         {
-            // The check uses the parent's handle, not this control's own handle, so no update is
-            // queued while the parent is still without a window.
-            if ((this.mySwitch != null) && (this.myPins != null) && (base.Parent != null) && base.Parent.IsHandleCreated)
+            // No update is queued while this control has no handle of its own; OnHandleCreated
+            // asks for a fresh drawing as soon as there is one.
+            if ((this.mySwitch != null) && (this.myPins != null) && base.IsHandleCreated)
             {
                 // BeginInvoke is issued from a pool thread, so whatever raised InputChanged
                 // returns without calling into the control. If the control is disposed or has no
@@ -332,22 +333,46 @@
         }
 
         /// <summary>
-        /// Draws the current pin states when the control is created, before any input event
-        /// arrives.
-        /// </summary>
-        protected override void OnCreateControl()
-        {
-            // The null argument is ignored. If Start has not run yet, mySwitch is null and nothing
-            // is queued.
+        /// Subscribes for the life of the new handle, pairing with OnHandleDestroyed, and draws the
+        /// current pin states, because changes without a handle were not seen.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.AttachToConnector();
+            // The null argument is ignored. Before Start and after Stop, mySwitch is null and
+            // nothing is queued.
             this.ConnectorInputChanged(null);
-            base.OnCreateControl();
         }
 
         /// <summary>
         /// Unsubscribes once the handle is gone, because BeginInvoke on a control without a handle
-        /// throws.
+        /// throws. If a new handle follows, OnHandleCreated subscribes again.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.DetachFromConnector();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Subscribes to the connector, provided there is one and this control has a handle.
+        /// Otherwise nothing happens, and OnHandleCreated tries again later.
+        /// </summary>
+        private void AttachToConnector()
+        {
+            if ((this.myConnector != null) && base.IsHandleCreated)
+            {
+                // Removing first keeps it at one subscription, however often this is called.
+                this.DetachFromConnector();
+                this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription. Harmless when there is none.
+        /// </summary>
+        private void DetachFromConnector()
         {
             if (this.myConnector != null)
             {
@@ -355,35 +380,24 @@
                 // method and target compare equal.
                 this.myConnector.InputChanged -= new Connector.InputStatusDelegate(this.ConnectorInputChanged);
             }
-            base.OnHandleDestroyed(e);
-        }
-
-        /// <summary>
-        /// Re-subscribes when the parent gets a new handle, pairing with the unsubscribe in
-        /// OnHandleDestroyed.
-        /// </summary>
-        private void ParentOnHandleCreated(object sender, EventArgs eventArgs)
-        {
-            if (this.myConnector != null)
-            {
-                this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before Start has created the Switch. An input that is true shows a blue
-        /// "H"; false shows a red "L".
+        }
+
+        /// <summary>
+        /// Does nothing before Start has created the Switch or after Stop has dropped it. An input
+        /// that is true shows a blue "H"; false shows a red "L".
         /// </summary>
         private void SetInputs()
         {
-            if ((this.mySwitch != null) && (this.myPins != null))
+            // Read once, so that a Stop during the loop cannot take the Switch away.
+            Basics.Switch currentSwitch = this.mySwitch;
+            if ((currentSwitch != null) && (this.myPins != null))
             {
                 // Inputs must hold at least eight entries.
                 for (int i = 0; i < 8; i++)
                 {
                     // Index i maps to labelPin(i+1); for example, if Inputs[2] is true, labelPin3
                     // turns blue and shows "H".
-                    if (this.mySwitch.Inputs[i])
+                    if (currentSwitch.Inputs[i])
                     {
                         this.myPins[i].ForeColor = Color.Blue;
                         this.myPins[i].Text = "H";
@@ -398,36 +412,36 @@
         }
 
         /// <summary>
-        /// Parent must already be set, since its handle events are used here. With a null connector
-        /// no input event is subscribed.
+        /// May be called before or after the handle exists. A further call replaces the connector of
+        /// the earlier one. With a null connector no input event is subscribed.
         /// </summary>
         public void Start(Connector aConnector)
         {
+            // Lets go of the connector from an earlier Start while it is still known.
+            this.Stop();
             this.myConnector = aConnector;
-            // The Switch is built even when the connector is null. In that case only the initial
-            // SetInputs draw happens, because no event is subscribed.
+            // The Switch is built even when the connector is null. In that case the pins are drawn
+            // here and when a handle is created, but no event is subscribed.
             this.mySwitch = new Basics.Switch(this.myConnector);
             // This call sets label properties directly on the caller's thread, unlike the event
             // path, which goes through BeginInvoke.
             this.SetInputs();
-            // Subscribes now only if the parent handle exists; otherwise ParentOnHandleCreated
+            // Subscribes now only if this control has a handle; otherwise OnHandleCreated
             // subscribes later.
-            base.Parent.HandleCreated += new EventHandler(this.ParentOnHandleCreated);
-            if ((this.myConnector != null) && base.Parent.IsHandleCreated)
-            {
-                this.myConnector.InputChanged += new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-            }
-        }
-
-        /// <summary>
-        /// Only detaches from input events. The labels keep the last shown states.
+            this.AttachToConnector();
+        }
+
+        /// <summary>
+        /// Detaches from input events and forgets the connector. The labels keep the last shown
+        /// states until Start is called again.
         /// </summary>
         public void Stop()
         {
-            if (this.myConnector != null)
-            {
-                this.myConnector.InputChanged -= new Connector.InputStatusDelegate(this.ConnectorInputChanged);
-            }
+            this.DetachFromConnector();
+            // With both fields null, a new handle does not subscribe again and a SetInputs that is
+            // already queued does not read the inputs any more.
+            this.mySwitch = null;
+            this.myConnector = null;
         }
 
         private IContainer components = null;
